The game type two stage grid has much thinner coverage than the game type one grid. It is checked with a single clear count on a single level, and its hand-built setup sits inline in that one test, so nothing else can reuse it. Nothing checks the open rule at the level edges, that every open button starts its own stage, or that the two game types keep their saved keys apart. The grid tests should hold game type two to the same standard as game type one, so that a key mix-up between the two modes is caught.

Game type one gets a real workout in these tests. The Grid helper seeds EasyClearStage, SelectedLevel and a star score, loads loadgameEx and returns the target stage of each open button. Several tests build on it. TheGridsOpenRuleAtItsEdges pins the open rule at four corners, and the stage grid test checks the label-to-stage mapping on level 2. Game type two gets one test, GameTypeTwoGridStartsItsStagesUnderItsOwnKeysInMain2. It builds a Cs_loadgameinit2 by hand: a LevelNum label, a Grid parent, Stage and Locked prefabs with UIDragCamera, a Cs_loadgameclick2 and a UIButtonMessage on the open prefab, and two child labels. It then checks one input, 33 cleared on GT2 level 2, which opens 31 to 34.

That single case leaves real gaps. The comment says the clear count comes from the shared EasyClearStage key while the level comes from GT2_SelectedLevel. But the test never sets SelectedLevel at all, so a grid that wrongly read the game type one level key would most likely see 0 or whatever a reset leaves there. The test cannot tell which key was read. The same goes for the target stage. The test shows GT2_TargetStage receiving 34 and then 32, but not that the plain TargetStage key stays untouched. The game type one tests never check that they leave the GT2 keys alone either.

The open rule is also only sampled once for game type two. The comment on Grid describes level n as holding stages 30(n-1)+1 to 30n and opening up to one past the clear count. The edge test pins 0 on level 1, 29 on level 1, 30 on level 2 and 29 on level 2. Cs_loadgameinit2 probably follows the same rule, since 33 on level 2 giving 31 to 34 fits it exactly. Nothing confirms it at the boundaries, though, where an off-by-one in a separate class would show up first.

The first thing I need is a reusable builder, because the inline setup cannot be called four times in an edge test. I will lift it into a Grid2 helper next to Grid with the same shape. It calls G.Load (null), seeds the prefs, builds the component and its prefabs exactly as the current test does, runs one frame, asserts 30 children under the parent, and returns the target stages of the Cs_loadgameclick2 instances in the scene. Keeping the return type and the 30-slot assertion identical to Grid lets the new edge test mirror the old one line for line, which makes any divergence between the two modes easy to read.

I considered generalising Grid itself to cover both modes, for example with a flag. The two setups have nothing in common beyond the prefs, though. One loads a real scene, loadgameEx, and the other assembles a component from prefabs. A flag would turn Grid into two bodies behind an if. A separate helper keeps Grid as it is, which also matters because Stars, next to it, is used from ScreenTests, and I do not want to touch anything in that neighbourhood.

To make the level-key check meaningful, Grid2 will set SelectedLevel to a level different from the one asked for: 2 when the GT2 level is 1, and 1 otherwise. Take Grid2 (33, 2). The grid should read GT2_SelectedLevel 2 and open 31 to 34. A grid that read SelectedLevel 1 instead would probably open all 30 of level 1, since one past 33 covers the whole level. The mistake would fail loudly. For Grid2 (0, 1), SelectedLevel becomes 2. The right answer is just stage 1, while reading the wrong key would probably give an empty grid. So every call through the helper checks the key separation for free.

The existing GT2 test then shrinks to a call to Grid2 (33, 2) plus its click, press and escape checks. Before the clicks I seed TargetStage with 7 and assert it is still 7 afterwards, so storing the stage under the wrong key fails. After the escape, which asks for GT2_loadlevel, I check that GT2_TargetStage still holds 32 from the press. Leaving the grid should store no stage. The comment about EasyClearStage and GT2_SelectedLevel moves up to the Grid2 call and now mentions that SelectedLevel points at level 1, which keeps it true.

The new edge test mirrors TheGridsOpenRuleAtItsEdges with Grid2. 0 on level 1 gives only 1. 29 on level 1 gives 1 to 30. 30 on level 2 gives only 31. 29 on level 2 gives nothing. These are the same expectations as for game type one, because both read the clear count from the same EasyClearStage key.

The game type one stage grid test is named for each button starting its own stage, yet for game type two only open [3] and open [1] are exercised. I will add a test that builds Grid2 (45, 2), asserts 31 to 46, and then clicks every open button through Asked. Each click must ask for main2 and leave GT2_TargetStage equal to that button's targetstage. Asked installs the recorder and runs one frame while it is in place, so no scene is actually loaded and the same grid stays in the scene for the whole loop. That is why the buttons can be collected once with ToArray up front.

For the reverse direction I add two sentinels to the game type one tests. In the level picker test, GT2_SelectedLevel is set to 2 after loadgame1 loads and before level3 is clicked. Once SelectedLevel and Level read 3, it must still read 2. In the stage grid test, GT2_TargetStage is seeded with 7 before the button labelled 16 is clicked. After the frame, TargetStage must be 46 and GT2_TargetStage still 7. Both sentinels are set after the G.Load or Grid call, so whatever reset those calls perform cannot erase them before the click.

One edge case is whether the prefabs created by Host.Prefab count as scene objects in InScene. The current test already relies on them not counting, since it gets exactly four buttons for 31 to 34 although the Stage prefab carries a Cs_loadgameclick2. Moving the same setup into Grid2 keeps that behaviour. Another is repeated Grid2 calls in one test. Each starts with G.Load (null), as the current inline setup does, which probably clears the previous grid. The edge test's empty case for 29 on level 2 would catch leftovers from an earlier call.

Nothing callers rely on changes. Stars keeps its signature and body, Grid and Asked stay untouched, and the existing tests keep every assertion they had. The GT2 test keeps its name and its checks on 31 to 34, main2, 34, 32 and GT2_loadlevel, and only gains new ones. The file's header comment lists the helpers, so it gets a sentence saying that Grid2 builds the game type two grid by hand, points SelectedLevel at another level and returns the open stages the same way.

What the suite then pins down for game type two matches game type one. It covers the open rule at both ends of a level and across the level boundary, and every open button starts its own stage in main2. Each mode reads and writes only its own level and target stage keys. Only the clear count is shared, through EasyClearStage.

@@ -3,7 +3,8 @@
  * for. Grid seeds the clear count, selected level and one star score in PlayerPrefs, loads
  * loadgameEx and returns the target stage of each open button. Asked swaps the scene loader for a
  * recorder to learn which scene an action requests. Stars reads a button's five star sprite names
- * and is reused by ScreenTests.
+ * and is reused by ScreenTests. Grid2 builds the game type two grid by hand, with SelectedLevel
+ * pointing at another level, and returns its open stages the same way.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,34 @@
 		Host.Frame ();
 		Assert.Equal (30, Host.Find ("Grid").transform.childCount);
 		return Host.InScene<Cs_loadgameclick> ().Select (c => c.targetstage).ToArray ();
+	}
+
+	/// <summary>
+	/// Builds a Cs_loadgameinit2 with its slot prefabs and returns the target stage of each open
+	/// button, like Grid does for game type one. SelectedLevel is set to a level other than the
+	/// one asked for, so a grid that read the game type one key would open the wrong stages.
+	/// </summary>
+	static int[] Grid2 (int cleared, int level)
+	{
+		G.Load (null);
+		PlayerPrefs.SetInt ("EasyClearStage", cleared);
+		PlayerPrefs.SetInt ("GT2_SelectedLevel", level);
+		PlayerPrefs.SetInt ("SelectedLevel", level == 1 ? 2 : 1);
+		Cs_loadgameinit2 grid = new GameObject ("Grid2").AddComponent<Cs_loadgameinit2> ();
+		grid.levelNum = new GameObject ("LevelNum").AddComponent<UILabel> ();
+		grid.parent = new GameObject ("Grid");
+		grid.btnMessageTarget = grid.gameObject;
+		grid.opengame = Host.Prefab ("Stage");
+		grid.lockgame = Host.Prefab ("Locked");
+		foreach (GameObject prefab in new[] { grid.opengame, grid.lockgame })
+			prefab.AddComponent<UIDragCamera> ();
+		grid.opengame.AddComponent<Cs_loadgameclick2> ();
+		grid.opengame.AddComponent<UIButtonMessage> ().functionName = "OnOpenStageClick";
+		for (int i = 0; i < 2; i++)
+			new GameObject ("part").AddComponent<UILabel> ().transform.parent = grid.opengame.transform;
+		Host.Frame ();
+		Assert.Equal (30, grid.parent.transform.childCount);
+		return Host.InScene<Cs_loadgameclick2> ().Select (c => c.targetstage).ToArray ();
 	}
 
 	internal static string[] Stars (Cs_loadgameclick button)
@@ -82,11 +111,13 @@
 	public void PickingALevelSavesItAndOpensTheStageGridAndBackLeaves ()
 	{
 		G.Load ("loadgame1");
+		PlayerPrefs.SetInt ("GT2_SelectedLevel", 2);
 		UICamera.Click (Host.Find ("level3"));
 		// The click writes both keys before any frame runs; the scene switch only shows after the
-		// next frame.
+		// next frame. The game type two level key is left alone.
 		Assert.Equal (3, PlayerPrefs.GetInt ("SelectedLevel"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("GT2_SelectedLevel"));
 		Host.Frame ();
 		Assert.Equal ("loadgameEx", Host.scene);
 		G.Load ("loadgame1");
@@ -117,9 +148,12 @@
 		Assert.Equal (Enumerable.Range (31, 16), Grid (45, 2));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 		// On level 2 the button labelled 16 starts stage 30 + 16 = 46.
+		// The game type two target stage must not be written by a game type one button.
+		PlayerPrefs.SetInt ("GT2_TargetStage", 7);
 		UICamera.Click (Host.InScene<Cs_loadgameclick> ().Single (c => c.transform.GetChild (1).GetComponent<UILabel> ().text == "16").gameObject);
 		Host.Frame ();
 		Assert.Equal (46, PlayerPrefs.GetInt ("TargetStage"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("GT2_TargetStage"));
 		Assert.Equal ("main", Host.scene);
 		Grid (0, 1);
 		UICamera.Click (Host.Find ("close"));
@@ -145,34 +179,44 @@
 	}
 
 	[Fact]
+	public void TheGameTypeTwoGridsOpenRuleAtItsEdges ()
+	{
+		// The shared clear count opens the same stages as in game type one, with the level taken
+		// from GT2_SelectedLevel while SelectedLevel points elsewhere.
+		Assert.Equal (new[] { 1 }, Grid2 (0, 1));
+		Assert.Equal (Enumerable.Range (1, 30), Grid2 (29, 1));
+		Assert.Equal (new[] { 31 }, Grid2 (30, 2));
+		Assert.Empty (Grid2 (29, 2));
+	}
+
+	[Fact]
 	public void GameTypeTwoGridStartsItsStagesUnderItsOwnKeysInMain2 ()
 	{
-		G.Load (null);
-		PlayerPrefs.SetInt ("EasyClearStage", 33);
-		PlayerPrefs.SetInt ("GT2_SelectedLevel", 2);
-		Cs_loadgameinit2 grid = new GameObject ("Grid2").AddComponent<Cs_loadgameinit2> ();
-		grid.levelNum = new GameObject ("LevelNum").AddComponent<UILabel> ();
-		grid.parent = new GameObject ("Grid");
-		grid.btnMessageTarget = grid.gameObject;
-		grid.opengame = Host.Prefab ("Stage");
-		grid.lockgame = Host.Prefab ("Locked");
-		foreach (GameObject prefab in new[] { grid.opengame, grid.lockgame })
-			prefab.AddComponent<UIDragCamera> ();
-		grid.opengame.AddComponent<Cs_loadgameclick2> ();
-		grid.opengame.AddComponent<UIButtonMessage> ().functionName = "OnOpenStageClick";
-		for (int i = 0; i < 2; i++)
-			new GameObject ("part").AddComponent<UILabel> ().transform.parent = grid.opengame.transform;
-		Host.Frame ();
-		Assert.Equal (30, grid.parent.transform.childCount);
+		// The clear count comes from the shared EasyClearStage key while the level comes from
+		// GT2_SelectedLevel, so 33 on level 2 opens 31 to 34 even with SelectedLevel on 1.
+		Assert.Equal (new[] { 31, 32, 33, 34 }, Grid2 (33, 2));
 		Cs_loadgameclick2[] open = Host.InScene<Cs_loadgameclick2> ().ToArray ();
-		// The clear count comes from the shared EasyClearStage key while the level comes from
-		// GT2_SelectedLevel, so 33 on level 2 opens 31 to 34.
-		Assert.Equal (new[] { 31, 32, 33, 34 }, open.Select (c => c.targetstage));
-		// Click and press both ask for main2 and store the stage under GT2_TargetStage.
+		PlayerPrefs.SetInt ("TargetStage", 7);
+		// Click and press both ask for main2 and store the stage under GT2_TargetStage, leaving
+		// the game type one TargetStage alone.
 		Assert.Equal ("main2", Asked (() => UICamera.Click (open [3].gameObject)));
 		Assert.Equal (34, PlayerPrefs.GetInt ("GT2_TargetStage"));
 		Assert.Equal ("main2", Asked (() => Host.Press (open [1].gameObject)));
 		Assert.Equal (32, PlayerPrefs.GetInt ("GT2_TargetStage"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("TargetStage"));
 		Assert.Equal ("GT2_loadlevel", Asked (() => Host.Key (KeyCode.Escape)));
+		// Leaving the grid stores no stage.
+		Assert.Equal (32, PlayerPrefs.GetInt ("GT2_TargetStage"));
+	}
+
+	[Fact]
+	public void EveryOpenGameTypeTwoButtonStartsItsOwnStage ()
+	{
+		Assert.Equal (Enumerable.Range (31, 16), Grid2 (45, 2));
+		// Asked keeps the scene from switching, so the same grid serves every click.
+		foreach (Cs_loadgameclick2 button in Host.InScene<Cs_loadgameclick2> ().ToArray ()) {
+			Assert.Equal ("main2", Asked (() => UICamera.Click (button.gameObject)));
+			Assert.Equal (button.targetstage, PlayerPrefs.GetInt ("GT2_TargetStage"));
+		}
 	}
 }
